Unbinding a slot can bring the whole process down. `unbind` calls itself for every dependent and every side-effected slot, so a long enough chain exhausts the call stack. Two slots that side-effect each other never finish at all, because the list is only dropped after its slots have been visited. Unbinding should cope with chains of any length and with cycles through either kind of link. Values must still be dropped in the same order, subclass overrides must still be called for each slot reached with the same argument, and the dependency trap must still throw as it does today, leaving side-effected links in place.

The heart of the matter is how `unbind` reaches other slots. For dependents it takes the last entry of `m_dependents`, removes that link and calls `dependent.unbind(true)`. For side-effected slots it runs a `foreach` over `m_pSideEffectedSlots` and calls `dependent.unbind(false)` on each, and only when the loop is over does it clear the list and set the field to null. Then comes `deleteValue()`. Everything is plain recursion, so the call stack is the only record of where the walk is.

That gives two separate failures. The first is depth: a chain of dependents uses one or more stack frames per slot, and a rule model can plausibly chain very many slots. A stack overflow in .NET cannot be caught, so the result is a dead process and not an exception that somebody can report. The length at which this happens depends on the thread's stack size, which makes it hard to predict.

The second failure needs no depth. Take slots A and B, each in the other's side-effected list, both bound. Under the present lines `A.unbind(false)` enters the loop and calls `B.unbind(false)`, which enters its loop and calls `A.unbind(false)`. A's list is still there, because it is cleared only after the loop, so the same two calls repeat for ever. Neither slot gets as far as `deleteValue()`. A slot that lists itself fails the same way.

Dependents do not have that second problem. Their link goes away before the call, so each edge is followed once and a cycle dies out. The smallest possible repair would be to copy that idea: move the side-effected list into a local, null the field, then loop. That ends the cycle, but it leaves the depth problem alone for both kinds of link, and it loses the list if a slot further down throws. I want one walk that settles all of this.

So I keep the pending slots on a `Stack<UnbindFrame>` on the heap. A frame holds a slot, the `unbindDependents` value it is to be unbound with, the side-effected list being walked and a position in it. The loop peeks at the top frame and asks for the next linked slot. If there is one, it is pushed; if there is none, the frame is popped and its slot is unbound. `System.Collections.Generic` is already imported, so nothing new is needed there.

Order is the part I am most careful about. A frame hands out dependents first, from the end of the list, removing each link as it goes, and only when they have run out does it take the side-effected list and go through it from the front. A slot's own value goes after everything it leads to. That is the order the recursion produces. The side-effected list must be picked up late, not when the frame is made, because a dependency cycle may come back to the same slot and deal with that list first.

`unbind` is virtual, and `CSlotExternal` overrides it and passes its argument on to `base.unbind`. If the walk simply called `deleteValue()` on each slot, that override would be skipped for every slot reached through a link. So a finished frame calls `frame.Slot.unbind(frame.UnbindDependents)`, with true for a dependent and false for a side-effected slot, exactly the arguments used now. By then the slot has no links left to follow, so `unbindLinkedSlots` returns at once and the call stays shallow whatever the size of the graph.

There is one difference for overrides. Anything an override does before it calls the base would now run after that slot's dependents are unbound, where today it runs before. Work placed after the base call keeps its position. `CSlotExternal` probably does its work after the base call, since it stores the result in a local, but that still has to be checked.

The root frame needs special treatment. The slot on which the walk starts is already inside `unbind`, so popping it must not call `unbind` again. I recognise it by the stack being empty after the pop and not by comparing slots, because in a cycle the same slot can also appear higher up, and that second visit does have to drop the value. `deleteValue` only acts on a bound slot, so the repeated visit does no harm there.

The dependency trap currently throws on entry to each recursive call, which is before that slot's own dependents are touched. If I relied only on the check inside the final `unbind` call, a trapped slot would lose its dependents' values before the exception. So the check moves into `checkDependencyTrap`, with the same condition and the same message, and the walk calls it before pushing a slot. The final call checks once more, which changes nothing as long as `BindingSet` stays the same during the walk.

An exception halfway also raises the question of what is left behind. Today a throw inside the `foreach` skips the `Clear`, so the whole side-effected list survives and a later unbind can visit it again. Since a frame now takes the list off its slot at the start, the walk has a `finally` that gives each unfinished frame's list back. Dependent links that have been followed stay removed, as they do now. On a normal finish the stack is empty and the `finally` does nothing.

With the new lines the A and B example runs like this. A is the root frame and takes its list, leaving the field null. B is pushed and takes its own list, then A is pushed a second time. This A finds no list, so it is popped and `A.unbind(false)` drops its value. B has nothing more, is popped and drops its value. The root A is popped, the walk returns, and A's own `deleteValue()` finds nothing bound. Both slots end up unbound.

For depth, take a chain of 100000 slots in which each is the only dependent of the one before. The present lines nest an `unbind` call for each slot before the first value is dropped. The new walk pushes 100000 frames on the heap and then pops them from the far end, and each pop except the last makes one short `unbind` call. The price is a small object per visited slot. A slot with no links to follow skips the allocation entirely, which matters because every finished frame except the root passes through that path.

Tests should pin down the mutual side-effect pair and a slot that lists itself, both of which must return with the values gone, and a dependent chain long enough to overflow today. A subclass that records its calls to `deleteValue` can check the order on a small graph with both kinds of link. A last case traps a slot two side-effect links away, expects the `DFK_DEPENDENCY_TRAP` exception, then turns the trap off and expects a second unbind to reach every slot.

@@ -2,8 +2,9 @@
  * Represents one rule slot of a native part. It holds a bound value pointer, a list of dependent
  * slots whose values must be discarded when this one changes, and a list of side-effected slots.
  * unbind is the central operation. It follows dependents depth-first, unbinds side-effected slots,
- * drops the value and clears the owning part's cached keys. The lowapi flags and the dependency
- * trap from AllPartsSlots control which of these steps run. Dependency links are recorded only
+ * drops the value and clears the owning part's cached keys. Both kinds of link are walked with an
+ * explicit stack, so neither a long chain nor a cycle can exhaust the call stack. The lowapi flags
+ * and the dependency trap from AllPartsSlots control which of these steps run. Dependency links are recorded only
  * while lowapi.m_recordDependencies is set, and AllPartsSlots.FindDependencies supplies the
  * reverse view used by getDepsInternal.
  */
@@ -37,18 +38,7 @@
             int returnValue;
 
             // check if dependency trap is on
-            AllPartsSlots slots = AllPartsSlots.Instance;
-            // With the trap on, unbinding any slot in BindingSet throws before any state changes,
-            // and the message names the slot through RefChainString.
-            if (true == AllPartsSlots.dependencyTrapOn)
-            {
-                if (true == AllPartsSlots.BindingSet.Contains(this))
-                {
-                    throw new KernelException(kernelError.DFK_DEPENDENCY_TRAP,
-                        "DependencyTrap: " + RefChainString
-                        );
-                }
-            }
+            checkDependencyTrap();
 
             // With unbinding switched off, dependents and side-effected slots are left alone. The
             // value is dropped only while a delete is in progress; otherwise the method returns 0
@@ -63,32 +53,8 @@
             } 
             else
             {
-                // apply the call to all dependents recursively
-                if (unbindDependents && m_dependents != null)
-                {
-                    // Each link is removed before the recursive call. So every edge is followed
-                    // once and a cycle that leads back to this slot ends. Dependents are unbound
-                    // from the end of the list backwards.
-                    while (m_dependents.Count != 0)
-                    {
-                        CSlot dependent = m_dependents[m_dependents.Count - 1];
-                        m_dependents.Remove(dependent);
-                        dependent.unbind(true);
-                    }
-                }
-
-                // unbind the side-effected slots
-                if (m_pSideEffectedSlots != null)
-                {
-                    foreach (CSlot dependent in m_pSideEffectedSlots)
-                    {
-                        // Side-effected slots are unbound without their own dependents. The list
-                        // is then discarded, so the next unbind does not visit them again.
-                        dependent.unbind(false);
-                    }
-                    m_pSideEffectedSlots.Clear();
-                    m_pSideEffectedSlots = null;
-                }
+                // unbind the dependents and the side-effected slots, before this slot's own value
+                unbindLinkedSlots(unbindDependents);
 
                 returnValue = deleteValue();
 
@@ -135,7 +101,7 @@
                 m_pSideEffectedSlots = new SlotVector(1);
             }
             // Unlike addDependent, there is no duplicate check, so a slot added twice is unbound
-            // twice.
+            // twice. The slot may lead back to this one; unbind ends such a cycle.
             m_pSideEffectedSlots.Add(slot);
             return 0; // success
 
@@ -264,6 +230,71 @@
         private SlotVector m_pSideEffectedSlots; // vector of slots side-effected by this slot 
         #endregion
 
+        #region Unbind Frame
+
+        /// <summary>
+        /// One slot whose links are being walked by unbindLinkedSlots.
+        /// </summary>
+        private sealed class UnbindFrame
+        {
+            public readonly CSlot Slot;
+            public readonly bool UnbindDependents;
+
+            private SlotVector m_sideEffected; // list taken off the slot, null until then
+            private int m_next; // position of the next slot in m_sideEffected
+
+            public UnbindFrame(CSlot slot, bool unbindDependents)
+            {
+                Slot = slot;
+                UnbindDependents = unbindDependents;
+                m_sideEffected = null;
+                m_next = 0;
+            }
+
+            /// <summary>
+            /// Returns a frame for the next linked slot, or null when no link is left.
+            /// </summary>
+            public UnbindFrame nextLinkedSlot()
+            {
+                // Each link is removed before it is followed. So every edge is followed once and
+                // a cycle ends. Dependents are taken from the end of the list backwards.
+                SlotVector dependents = Slot.m_dependents;
+                if (UnbindDependents && dependents != null && dependents.Count != 0)
+                {
+                    CSlot dependent = dependents[dependents.Count - 1];
+                    dependents.Remove(dependent);
+                    return new UnbindFrame(dependent, true);
+                }
+
+                // The side-effected list is taken off the slot as a whole, and only after the
+                // dependents, since a cycle among them may already have dealt with it.
+                if (m_sideEffected == null)
+                {
+                    m_sideEffected = Slot.m_pSideEffectedSlots;
+                    Slot.m_pSideEffectedSlots = null;
+                }
+
+                // Side-effected slots are unbound without their own dependents.
+                if (m_sideEffected != null && m_next < m_sideEffected.Count)
+                {
+                    return new UnbindFrame(m_sideEffected[m_next++], false);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Gives the slot its side-effected list back after an unfinished walk.
+            /// </summary>
+            public void restoreSideEffectedSlots()
+            {
+                if (m_sideEffected != null)
+                {
+                    Slot.m_pSideEffectedSlots = m_sideEffected;
+                }
+            }
+        }
+        #endregion
+
         #region lyfetime functions
 
         /// <summary>
@@ -296,6 +327,70 @@
             GC.SuppressFinalize(this);
         }
 
+        #endregion
+
+        #region Unbind Traversal
+
+        private void checkDependencyTrap()
+        {
+            AllPartsSlots slots = AllPartsSlots.Instance;
+            // With the trap on, unbinding any slot in BindingSet throws before that slot changes,
+            // and the message names the slot through RefChainString.
+            if (true == AllPartsSlots.dependencyTrapOn)
+            {
+                if (true == AllPartsSlots.BindingSet.Contains(this))
+                {
+                    throw new KernelException(kernelError.DFK_DEPENDENCY_TRAP,
+                        "DependencyTrap: " + RefChainString
+                        );
+                }
+            }
+        }
+
+        private void unbindLinkedSlots(bool unbindDependents)
+        {
+            // Slots finished by the walk below come through here again with no links left.
+            if ((!unbindDependents || m_dependents == null || m_dependents.Count == 0)
+                && m_pSideEffectedSlots == null)
+            {
+                return;
+            }
+
+            Stack<UnbindFrame> pending = new Stack<UnbindFrame>();
+            pending.Push(new UnbindFrame(this, unbindDependents));
+            try
+            {
+                while (pending.Count != 0)
+                {
+                    UnbindFrame frame = pending.Peek();
+                    UnbindFrame next = frame.nextLinkedSlot();
+                    if (next != null)
+                    {
+                        // a trapped slot must throw before its own links are touched
+                        next.Slot.checkDependencyTrap();
+                        pending.Push(next);
+                    }
+                    else
+                    {
+                        pending.Pop();
+                        // The last frame is the slot whose unbind started the walk. It drops its
+                        // own value; all others go through the virtual unbind.
+                        if (pending.Count != 0)
+                        {
+                            frame.Slot.unbind(frame.UnbindDependents);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Frames are left only after an exception.
+                while (pending.Count != 0)
+                {
+                    pending.Pop().restoreSideEffectedSlots();
+                }
+            }
+        }
         #endregion
 
         public unsafe void printDependencies()
@@ -343,7 +438,8 @@
         #region Depependents
         public unsafe virtual int deleteValue()
         {
-            // Only a bound slot changes. The value pointer is dropped here, not freed.
+            // Only a bound slot changes, so a slot that unbind reaches twice through a cycle is
+            // safe. The value pointer is dropped here, not freed.
             if (m_bound)
             {
                 m_bound = false;
